The function code popup describes each of its two buttons in several separate spots: control setup, tag assignment and click handling. These have to be kept in agreement by hand, and nothing notices if they drift. Keyboard order already suffers: both buttons share one tab position, so tabbing reaches 0x04 before 0x03 although 0x03 sits on top. Make each choice be described once, with everything else about its button following from that, and have the tab order run from top to bottom. Captions, look, button positions, selected values and the closing behaviour must stay as they are.

The popup offers two choices, and today each one is spread over the whole class. There is a field for the button, a construction line, a call that puts it into panel1, a block of about a dozen property assignments, a Tag assignment in the constructor and finally a case in the click handler. To know what the 0x04 button does, I have to read all of these and trust that they agree.

The two property blocks are nearly identical. AllowNarrowSetWidth, the two colours, FontSub, Margin, Size, TabIndex, UseMnemonic and the Click subscription all carry the same values. What differs is Location, Name, Text and TextSub. Of these, only the two texts carry information about the choice; the location is simply the row, and the name is the code with a prefix.

The copying has already cost something. Both buttons have TabIndex 10, so the tab index does not order them. Windows Forms then falls back to the order in the parent's Controls collection, and usFunc04 is added before usFunc03. Its location is (6, 48) while usFunc03 is at (6, 6), so anyone tabbing through the panel gets the lower button first, provided UserButton takes focus as an ordinary button does.

The click handler has its own share of the repetition. It switches on the Tag and, for Func03, assigns Func03, and for Func04, assigns Func04. The Tag is already the answer, so the switch only translates a value into itself. The harm comes when a choice is tagged but its case is forgotten: the default branch turns it into Func03 without any sign that something is wrong.

I want one statement per choice, holding the code and its two captions. The constructor is the natural home, since that is where the tags are assigned now. Two calls to a private AddFuncButton, one for Func03 and one for Func04, read as the list of what the popup offers, and their order is the order on screen. The helper sets every shared property once, and assigns the Tag next to the captions it belongs with.

The smallest repair would be to change one of the TabIndex values and leave the rest alone. That fixes the symptom, but it leaves the parallel descriptions that produced it. I also considered an array of choice objects with a small type to describe them and a loop over it. For two fixed entries that is more structure than content; two method calls give the same single description with no extra type.

The row comes from panel1.Controls.Count at the moment the button is created. This works because InitializeComponent will no longer put anything into that panel, so the buttons are its only children. The first call sees 0 and the second sees 1. I state that assumption in a comment in the helper, because a label added to the panel later would shift the rows.

The vertical position is 6 + row * 42, where 42 is the height of 38 plus a gap of 4. Row 0 gives 6 and row 1 gives 48, exactly the two values in the present property blocks. TabIndex becomes the row itself, so Func03 gets 0 and Func04 gets 1. Tab indices are compared among siblings, so dropping from 10 to these low numbers has no effect outside the panel. The collection order also becomes top to bottom, so both criteria agree.

Take a click on the upper button. At present its Tag is Func03, the first case matches and Value becomes Func03; under the new handler the Tag is unboxed and assigned, so Value is again Func03. The lower button gives Func04 in both versions. If the Tag were null, the switch reaches its default branch and takes DefaultValue, and the new expression does the same through the null-coalescing operator. Closing is still raised only after the assignment, which matters because the host reads Value in its Closing handler.

There is one theoretical difference. A Tag holding some other member of ModuleGwFuncCode ends up as Func03 today, whereas the new line passes it through. Neither button carries such a Tag, and the handler is private, so no one using the popup can see this. For whoever adds a choice later, it is the better behaviour: the value chosen is the value the button was given.

I keep the control names by building them as "us" plus the code, which yields usFunc03 and usFunc04 from the enum member names. Nothing in the click path needs them, but something that walks the controls might look at names, and keeping them costs nothing. The two private fields can go, because after this no code addresses a button individually.

WorkOnOpening passes panel1 to SelectButton, which probably compares the Tag of each child with the current Value. The buttons remain direct children of the same panel, with the same type and the same tags, so that should keep working. What still has to be checked is that SelectButton does not depend on the child order, since that order is now reversed. I would also keep the creation between SuspendLayout and ResumeLayout(false), so no extra layout pass runs while the buttons go in.

Moving the buttons out of InitializeComponent means a visual designer would show the panel without them. I accept that: the block is the repetitive part, and a loop-like helper inside InitializeComponent would be worse, since designers expect plain assignments there. The popup's overall size remains a fixed setting of its own. A third row would start at 90 and end at 128, so whoever adds one must also look at the size; I see no reason to automate that for two buttons.

A test should construct the popup and look at the children of the panel: two buttons, tagged Func03 and Func04, located at (6, 6) and (6, 48), with tab indices 0 and 1 and the present captions. It should then trigger a click on each and check that Value already holds the matching code when Closing arrives, and that the event's Cancel is false. The tab order deserves its own assertion, for example through GetNextControl on the panel, because that is the only outcome a user will notice.

@@ -1,7 +1,8 @@
 /*
  * Offers a two-button popup for choosing the Modbus read function: 0x03 reads holding registers
- * and 0x04 reads input registers. Each button is tagged with its ModuleGwFuncCode, and the shared
- * click handler sets Value and then raises Closing.
+ * and 0x04 reads input registers. The constructor lists the choices, one call per button from top
+ * to bottom. Each button is tagged with its ModuleGwFuncCode, and the shared click handler sets
+ * Value from that tag and then raises Closing.
  */
 using LanvoNix.Modbus.A2500.Module;
 using LanvoNix.Presentation;
@@ -16,8 +17,6 @@
     private IContainer components = null;
     private Panel panel1;
     private UserShape usTitle;
-    private UserButton usFunc03;
-    private UserButton usFunc04;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -38,24 +37,48 @@
     public PopupGwFuncCodeForFlow() {
       InitializeComponent();
 
-      // The click handler switches on these tags.
-      usFunc03.Tag = ModuleGwFuncCode.Func03;
-      usFunc04.Tag = ModuleGwFuncCode.Func04;
+      // The order of these calls is the order on screen and the tab order.
+      panel1.SuspendLayout();
+      AddFuncButton(ModuleGwFuncCode.Func03, "0x03", "Read Holding Registers");
+      AddFuncButton(ModuleGwFuncCode.Func04, "0x04", "Read Input Registers");
+      panel1.ResumeLayout(false);
     }
 
     private void UbDefault_Click(object sender, EventArgs e) {
       Control ub = sender as Control;  if (ub == null) return;
-      // Only Func03 and Func04 are matched; a null or any other Tag falls to the default case and
-      // becomes Func03.
-      switch (ub.Tag as ModuleGwFuncCode?) {
-        case ModuleGwFuncCode.Func03: Value = ModuleGwFuncCode.Func03; break;
-        case ModuleGwFuncCode.Func04: Value = ModuleGwFuncCode.Func04; break;
-          default: Value = DefaultValue; break;
-      }
+      // The Tag is the function code the button stands for; a Tag that holds no function code
+      // becomes DefaultValue.
+      Value = (ub.Tag as ModuleGwFuncCode?) ?? DefaultValue;
 
       // Raised only after Value is assigned, so the host reads the selected function code in its
       // Closing handler.
       Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false } );
+    }
+
+    // Appends one choice below the existing ones. Everything that differs between the buttons
+    // follows from the arguments and the row.
+    private void AddFuncButton(ModuleGwFuncCode code, string text, string textSub) {
+      // The buttons are the only children of panel1, so the child count is the row of the new one.
+      int row = panel1.Controls.Count;
+
+      UserButton ub = new UserButton();
+      ub.AllowNarrowSetWidth = true;
+      ub.BackColor = SystemColors.ButtonFace;
+      ub.BorderColor = SystemColors.ButtonFace;
+      ub.FontSub = new Font("Segoe UI", 8F);
+      // A row is the button height of 38 plus a gap of 4.
+      ub.Location = new Point(6, 6 + row * 42);
+      ub.Margin = new Padding(2);
+      ub.Name = "us" + code;
+      ub.Size = new Size(131, 38);
+      ub.TabIndex = row;
+      ub.Tag = code;
+      ub.Text = text;
+      ub.TextSub = textSub;
+      ub.UseMnemonic = false;
+      ub.Click += UbDefault_Click;
+
+      panel1.Controls.Add(ub);
     }
 
     public void WorkOnOpening() {
@@ -64,52 +87,18 @@
 
     private void InitializeComponent() {
       panel1 = new Panel();
-      usFunc04 = new UserButton();
-      usFunc03 = new UserButton();
       usTitle = new UserShape();
       panel1.SuspendLayout();
       SuspendLayout();
 
       // panel1
       panel1.BackColor = SystemColors.Window;
-      panel1.Controls.Add(usFunc04);
-      panel1.Controls.Add(usFunc03);
       panel1.Dock = DockStyle.Fill;
       panel1.Location = new Point(1, 16);
       panel1.Name = "panel1";
       panel1.Padding = new Padding(4);
       panel1.Size = new Size(143, 92);
       panel1.TabIndex = 1;
-
-      // usFunc04
-      usFunc04.AllowNarrowSetWidth = true;
-      usFunc04.BackColor = SystemColors.ButtonFace;
-      usFunc04.BorderColor = SystemColors.ButtonFace;
-      usFunc04.FontSub = new Font("Segoe UI", 8F);
-      usFunc04.Location = new Point(6, 48);
-      usFunc04.Margin = new Padding(2);
-      usFunc04.Name = "usFunc04";
-      usFunc04.Size = new Size(131, 38);
-      usFunc04.TabIndex = 10;
-      usFunc04.Text = "0x04";
-      usFunc04.TextSub = "Read Input Registers";
-      usFunc04.UseMnemonic = false;
-      usFunc04.Click += UbDefault_Click;
-
-      // usFunc03
-      usFunc03.AllowNarrowSetWidth = true;
-      usFunc03.BackColor = SystemColors.ButtonFace;
-      usFunc03.BorderColor = SystemColors.ButtonFace;
-      usFunc03.FontSub = new Font("Segoe UI", 8F);
-      usFunc03.Location = new Point(6, 6);
-      usFunc03.Margin = new Padding(2);
-      usFunc03.Name = "usFunc03";
-      usFunc03.Size = new Size(131, 38);
-      usFunc03.TabIndex = 10;
-      usFunc03.Text = "0x03";
-      usFunc03.TextSub = "Read Holding Registers";
-      usFunc03.UseMnemonic = false;
-      usFunc03.Click += UbDefault_Click;
 
       // usTitle
       usTitle.AllowNarrowSetWidth = true;
